The class comment in the indicator settings tests promises more than the tests check. It says that a zero or blank period is refused and the dialog stays open, and that Apply closes it. Only a zero signal period is tried, and neither the staying open nor the closing is asserted. Cover a zero or blank value in each of the three MACD periods, and check whether the dialog is open or closed after every Apply, so that a regression there fails a test.

The class comment makes three promises about Apply: it hands over the typed periods and the new name, it closes the dialog, and it refuses a zero or blank period with a warning while the dialog stays open. The present test proves the first promise. For refusal it types "0" into `txtSignal`, then checks that `objApplied` is empty and that one warning appeared. It never asks whether `objForm` is still on screen after that, nor whether it has gone after the accepted Apply.

Those gaps matter because plausible mistakes would pass unnoticed. With 8, 21 and "0", a dialog that warned and then closed itself would still satisfy both assertions of the refusal step. With 8, 21 and "5", a dialog that handed back "MACD 8-21-5" but stayed open would satisfy every final assertion. A blank long period, such as "8", "" and "5", is not tried at all, although the warning text itself says "zero or blank".

I keep the existing scenario and add one assertion to each of its two Apply steps. After the refusal, `objForm.Visible` must be true. After the accepted values, `objForm.IsDisposed` must be true. I prefer `IsDisposed` to checking that `Visible` is false, because Windows Forms disposes a form shown with `Show` when it closes, so the property states directly that the dialog is finished. This would not hold for a form opened with `ShowDialog`, so I say in the class comment that these tests show the dialog modeless.

The remaining refusals fit a theory, since only the three typed strings differ. The rows put a zero in the short and long periods, and a blank in the short, long and signal periods. The zero signal period is already covered by the existing scenario, so I do not repeat it. In every row the other two periods are valid, so a failure points at the one box whose check is broken. Looping over the bad values in a single dialog would be shorter, but a refusal that wrongly closed the dialog would then spoil the later values, and one failure would hide the rest. A fresh form and a fresh `MessageBoxCatcher` per row avoid both problems.

Each row opens the dialog with the caption "MACD 12-26-9" and the stored periods 12, 26 and 9, then replaces all three texts. For "8", "" and "5" it expects an empty `objApplied`, exactly one warning with the known text, and a visible form. Comparing the whole `objBoxes.Texts` sequence also catches a second warning for the same Apply. The set-up repeats a few lines of the existing test; I accept that so each test can be read from top to bottom without a shared helper.

The expectations for blank boxes and for closing come from the class comment, so they still have to be checked against the dialog by running the tests. If a row fails, I would treat it as a finding about the dialog and not weaken the row. Nothing that is asserted today is loosened, and callers are unaffected because only test code changes.

@@ -9,6 +9,7 @@
     // with the indicator, it fills its boxes from the settings it is handed and enables those the indicator takes;
     // Apply hands the dashboard the periods typed and the indicator's new name, and closes. A zero or blank period is
     // refused with a warning, and the dialog stays open.
+    // The tests show the dialog modeless, so once it has closed it is disposed.
     public class DashBoardConfigWindowTests
     {
         [Fact]
@@ -43,6 +44,7 @@
                 objForm.m_TPBtnApply_Click(null, System.EventArgs.Empty);
                 Assert.Empty(objApplied);
                 Assert.Equal(new[] { "Indicator(s) value should not be zero or blank" }, objBoxes.Texts);
+                Assert.True(objForm.Visible);
 
                 txtSignal.Text = "5";
                 objForm.m_TPBtnApply_Click(null, System.EventArgs.Empty);
@@ -50,6 +52,39 @@
                 Assert.Equal(new[] { 8, 21, 5 }, new[] { objApplied[0].l_movAvg1, objApplied[0].l_movAvg2, objApplied[0].l_movAvg3 });
                 Assert.Equal("MACD 8-21-5", objApplied[0].l_indicatorName);
                 Assert.Single(objBoxes.Texts);
+                Assert.True(objForm.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "21", "5")]
+        [InlineData("8", "0", "5")]
+        [InlineData("", "21", "5")]
+        [InlineData("8", "", "5")]
+        [InlineData("8", "21", "")]
+        public void RefusesAZeroOrBlankPeriodInAnyBoxAndStaysOpen(string f_strShort, string f_strLong, string f_strSignal)
+        {
+            List<FrmDashBoardConfig.DashBoardIndicators> objApplied = new List<FrmDashBoardConfig.DashBoardIndicators>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (FrmDashBoardConfig objForm = new FrmDashBoardConfig())
+            {
+                objForm.Text = "MACD 12-26-9";
+                objForm.MovAvg1 = 12;
+                objForm.MovAvg2 = 26;
+                objForm.MovAvg3 = 9;
+                objForm.FillStructureEvent += f_stIndicators => objApplied.Add(f_stIndicators);
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                Application.DoEvents();
+
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxMovAvg1").Text = f_strShort;
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxMovAvg2").Text = f_strLong;
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxMovAvg3").Text = f_strSignal;
+                objForm.m_TPBtnApply_Click(null, System.EventArgs.Empty);
+
+                Assert.Empty(objApplied);
+                Assert.Equal(new[] { "Indicator(s) value should not be zero or blank" }, objBoxes.Texts);
+                Assert.True(objForm.Visible);
             }
         }
     }
